The depreciation wizard is uneven about telling users how a phase ended. A clean simulation shows a message, but one with errors only opens the negative section while moving forward is silently refused, and the generation phase never says anything. The negative sections also keep their last state after a move back.

Users should get an info message on every forward move into the simulation or outcome phase, with or without errors. After any move, forward or back, each negative section should show only in its own phase and only when errors exist. Which moves are allowed must not change.

What I notice first in OnAfterAction is the asymmetry in the "Simulazione" case. When EsitoNegativo is null or its Master is empty, the user sees "Simulazione eseguita senza errori." under the "Ammortamenti" title. When the Master has rows, the only thing that happens is that GridSimulazione.ShowNegativeResult becomes true. The good result is announced and the bad one is not, which is the wrong way round for a step that exists to catch problems.

The silence matters more because of OnAllowAction. In "Simulazione" both LastPhase and NextPhase return Entity.EsitoNegativo.Master.IsEmpty when EsitoNegativo is set, so a single negative row refuses both. The user is held in the phase and nothing in this manager says why. A message that names the errors and says they must be corrected before going on closes that gap.

The "Esito" case has a similar gap in both directions. It toggles GridEsito.ShowNegativeResult and shows nothing, whether the generation went well or not. Since PreviousPhase and LastPhase are both refused there, this is the last point at which the user can be told how the run finished, so I want a message for each result.

The second problem is stale sections. The "FirstPhase" and "PreviousPhase" cases are empty, so a section that a failed simulation turned on stays on after the user goes back. It is only corrected when a later forward move lands in the same phase again. A forward move into "Esito" likewise leaves GridSimulazione as it was. The flag should follow the phase and the current outcome, not the history of moves.

Take a concrete run: the user moves forward into "Simulazione" and EsitoNegativo.Master holds one row. Today GridSimulazione.ShowNegativeResult becomes true, no message appears, and OnAllowAction("NextPhase") gives false. With the new code the flag is still true and NextPhase is still false, but the user also reads "Simulazione eseguita con errori. Correggere gli esiti negativi prima di proseguire." If PreviousPhase then brings the wizard to "Selezione", the flag stays true today and becomes false afterwards.

A second run: the wizard reaches "Esito" with EsitoNegativo null. Today GridEsito.ShowNegativeResult is set to false and that is all. With the new code both grids have the flag at false and the message is "Generazione eseguita senza errori." With one negative row, GridEsito has it at true, GridSimulazione at false, and the text says that the generation ended with errors and that the negative outcomes should be checked.

I could patch the missing branches into the nested switches, but the test on EsitoNegativo already stands there four times, in two different spellings: a null check returning IsEmpty in OnAllowAction, and a combined condition in OnAfterAction. Adding more copies would make it easy for the message, the section and the permission to drift apart. One private property, HasEsitiNegativi, answers the question for all of them, with null still meaning that there are no errors.

From there the phase logic splits into three questions, each with its own small method: may the user move forward, which sections should be visible, and what should the user be told. OnAllowAction and OnAfterAction then only map wizard actions to those questions. The two phase names that carry outcomes become private constants, because they are now compared in several methods and a typo in one of them would fail silently.

The permissions have to come out exactly as before. PreviousPhase returns false only in "Esito". LastPhase is false in "Esito", depends on the negatives in "Simulazione", and is true elsewhere. NextPhase has the same dependency in "Simulazione" and is true elsewhere, including "Esito", which I keep as it is because changing it is a separate decision. Every other action still goes to base.OnAllowAction. With each case returning directly, the trailing return true can no longer be reached, so it goes.

For the sections I compute both flags from CurrentState and HasEsitiNegativi on all four moves, instead of simply switching them off on the way back. Blindly setting false would be wrong if a backward move ever landed in "Simulazione" while errors were still there. Computing the value gives the right answer wherever the move ends. It also means that LastPhase works whether it stops at the simulation or runs through to the outcome, since only the state reached counts.

Messages stay limited to LastPhase and NextPhase. Going back is not the end of a run, and repeating the result there would be noise. States other than the two with outcomes return early and show nothing, as "Selezione" does today. I also set the sections before showing the message, whereas the clean simulation today shows the message first and hides the section afterwards. If the message window is modal, which is probably the case, the grid behind it is then already right.

I keep MessageType.Info for the error texts too. A stronger severity may well exist in the framework, but Info is the value this code already uses, and it is enough to say what happened. The existing sentence for a clean simulation and the "Ammortamenti" title remain word for word. The empty "CompensaCliente" case disappears without effect, because an action that matches no case does nothing either.

One thing still has to be checked: FirstPhase now reads Entity and writes to both grids, where its case used to do nothing. If the framework raises that action before the entity is bound, this would fail. I think it is unlikely, since the permission check already reads Entity.CurrentState for the other wizard moves, but it deserves a look when the wizard is opened. For the rest of the program nothing moves: ManagerLocator exposes this manager through a plain property of its type, and everything I introduce is private.

Tests should pin the permission table first: each of the three moves in "Selezione", "Simulazione" and "Esito", with EsitoNegativo null, with an empty Master and with one row. Then they should check that a forward move into each outcome phase gives exactly one message with the right text, that a backward move gives none, and that going from a failed simulation back to "Selezione" leaves both negative sections hidden.

@@ -3,8 +3,9 @@
  * period lookups and creates the wizard command in mServerCommand. It also sets up the
  * generated-quota rows grid to open an entry-detail window, whose entity is fetched through that
  * command. In "Simulazione", LastPhase and NextPhase are allowed only when there are no negative
- * outcomes. After a move, the simulation and outcome grids show their negative sections only when
- * errors exist; otherwise the simulation phase shows an info message.
+ * outcomes. After a move, forward or back, the simulation and outcome grids show their negative
+ * sections only in their own phase and only when errors exist. A forward move into either phase
+ * also shows an info message that tells whether it ended with errors.
  */
 using System;
 using System.Windows.Controls;
@@ -24,6 +25,12 @@
 	{
 		#region Properties and Fields
 
+		/// <summary>
+		/// Values of Entity.CurrentState for the two phases that carry outcomes
+		/// </summary>
+		private const string PhaseSimulazione = "Simulazione";
+		private const string PhaseEsito = "Esito";
+
 		#region PartialServerCommand
 
 		/// <summary>
@@ -84,6 +91,11 @@
 		/// ScrittureAmmortamentiEntity.
 		/// </summary>
 		public ScrittureAmmortamentiEntity Entity { get { return (ScrittureAmmortamentiEntity)mEntity; } }
+
+		/// <summary>
+		/// True when there is at least one negative outcome. A null EsitoNegativo means no errors.
+		/// </summary>
+		private bool HasEsitiNegativi { get { return Entity.EsitoNegativo != null && !Entity.EsitoNegativo.Master.IsEmpty; } }
 
 		#endregion
 		#endregion
@@ -141,97 +153,84 @@
 			switch (action)
 			{
 				case "PreviousPhase":
-					if (Entity.CurrentState == "Esito")
-					{
-						return false;
-					}
-					break;
+					return Entity.CurrentState != PhaseEsito;
 				case "LastPhase":
-					switch (Entity.CurrentState)
-					{
-						case "Esito":
-							return false;
-						case "Simulazione":
-							if (Entity.EsitoNegativo != null)
-							{
-								return Entity.EsitoNegativo.Master.IsEmpty;
-							}
-							break;
-					}
-					return true;
-
+					return Entity.CurrentState != PhaseEsito && CanMoveForward();
 				case "NextPhase":
-					switch (Entity.CurrentState)
-					{
-						case "Simulazione":
-							if (Entity.EsitoNegativo != null)
-							{
-								return Entity.EsitoNegativo.Master.IsEmpty;
-							}
-							break;
-					}
-					return true;
+					return CanMoveForward();
 				default:
 					return base.OnAllowAction(action);
 			}
-			return true;
-		}
-
-		/// <summary>
-		/// After a forward move into "Simulazione", the negative section is shown when there are
-		/// errors; otherwise the "Ammortamenti" info message is shown and the section is hidden. In
-		/// "Esito" only the outcome grid's negative section is toggled.
+		}
+
+		/// <summary>
+		/// Every wizard move realigns the negative sections with the phase reached. Forward moves
+		/// also show the "Ammortamenti" info message when that phase is "Simulazione" or "Esito".
 		/// </summary>
 		protected override void OnAfterAction(string action)
 		{
 			base.OnAfterAction(action);
-			MessageList Messages = new MessageList();
 
 			switch (action)
 			{
 				case "FirstPhase":
+				case "PreviousPhase":
+					AlignNegativeSections();
 					break;
 				case "LastPhase":
 				case "NextPhase":
-					switch (Entity.CurrentState)
-					{
-						case "Selezione":
-							break;
-
-						case "Simulazione":
-							if (Entity.EsitoNegativo != null && !Entity.EsitoNegativo.Master.IsEmpty)
-							{
-								GridSimulazione.ShowNegativeResult = true;
-							}
-							else
-							{
-
-								Messages.Add(new MessageItem("Simulazione eseguita senza errori.", -1, Pellarex.EstroAF.MessageType.Info));
-								base.ClientCommand.ShowUserMessage(new TextItem("Ammortamenti", -1), Messages);
-								GridSimulazione.ShowNegativeResult = false;
-							}
-							break;
-						case "Esito":
-							if (Entity.EsitoNegativo != null && !Entity.EsitoNegativo.Master.IsEmpty)
-							{
-								GridEsito.ShowNegativeResult = true;
-							}
-							else
-							{
-								GridEsito.ShowNegativeResult = false;
-							}
-							break;
-					}
-					break;
-				case "PreviousPhase":
-					break;
-				case "CompensaCliente":
+					AlignNegativeSections();
+					ShowPhaseOutcome();
 					break;
 			}
 		}
 		#endregion
 
 		#region Business Methods
+
+		/// <summary>
+		/// Only a simulation with negative outcomes holds the user in its phase.
+		/// </summary>
+		private bool CanMoveForward()
+		{
+			return Entity.CurrentState != PhaseSimulazione || !HasEsitiNegativi;
+		}
+
+		/// <summary>
+		/// Shows each negative section only while its own phase is current and has errors.
+		/// </summary>
+		private void AlignNegativeSections()
+		{
+			GridSimulazione.ShowNegativeResult = Entity.CurrentState == PhaseSimulazione && HasEsitiNegativi;
+			GridEsito.ShowNegativeResult = Entity.CurrentState == PhaseEsito && HasEsitiNegativi;
+		}
+
+		/// <summary>
+		/// Tells the user how the phase just reached ended. Phases without outcomes show nothing.
+		/// </summary>
+		private void ShowPhaseOutcome()
+		{
+			string text;
+			switch (Entity.CurrentState)
+			{
+				case PhaseSimulazione:
+					text = HasEsitiNegativi
+						? "Simulazione eseguita con errori. Correggere gli esiti negativi prima di proseguire."
+						: "Simulazione eseguita senza errori.";
+					break;
+				case PhaseEsito:
+					text = HasEsitiNegativi
+						? "Generazione eseguita con errori. Verificare gli esiti negativi."
+						: "Generazione eseguita senza errori.";
+					break;
+				default:
+					return;
+			}
+
+			MessageList messages = new MessageList();
+			messages.Add(new MessageItem(text, -1, Pellarex.EstroAF.MessageType.Info));
+			base.ClientCommand.ShowUserMessage(new TextItem("Ammortamenti", -1), messages);
+		}
 
 		# region Eventi Control Descriptor - User Select
 
